Each type can be known by only one wire number. If a type's number ever changes, streams written with the old number no longer resolve to a type, and registering the type a second time throws. We want a registered type to accept extra numbers when reading, both for values and for stored Type references, while writing keeps using its one main number. Numbers with a fixed meaning in the stream and types that are not registered should be refused, and a number already taken should stay with its first owner. Existing streams and registrations must behave as they do today.

The tags are the wire contract. The constructor's own comment says that the reading and writing sides must register the same number for each type, and the registry leaves no room around that rule. Once two sides disagree on a number, or stored bytes outlive a renumbering, the reader has no way to be told that the old number and the new one mean the same type.

The obvious attempt is to call AddType twice for one type. With int already under 303, AddType(203, typeof(int), serializer) finds 203 free in typeTags, adds it there, and then reaches typeSerializers.Add with a key that already exists. That throws ArgumentException, as the comment on typeSerializers admits. Worse, it throws after typeTags has already taken 203, so the registry is left half changed. AddType is simply not the tool for a second number.

Without any registration, a stream that carries 203 gets nowhere either. GetTypeByTag(203) finds no key and returns null, so valueType in ReadToObject is null and there is nothing to dispatch on. The branch that reads a stored Type fails separately: it checks typeTags.ContainsKey(customTag) and treats 203 as unknown, which is logged and thrown. Both paths need the same answer, otherwise a value would come back while a Type reference with the same number would not.

I want a separate map from alias tag to primary tag, not a looser AddType. Relaxing typeSerializers.Add so that a repeated type is tolerated looks shorter, but then typeTags holds two entries for one type, and the number used for writing depends on which entry a scan meets first. It also lets a second call bring a different serializer for the same type, with no clear rule for which one applies. A dedicated tagAliases dictionary keeps typeTags one-to-one and makes the direction explicit: many numbers in, one number out.

The other point in favour of the map is what the serializer gets to see. One serializer instance covers many tags, so ValueSerializer probably chooses its branch by the tag it is handed, and it would not know 203. ReadToObject therefore replaces typeTag with the result of ResolveTag before it looks up the type. For 203 aliased to int, typeTag becomes 303, valueType becomes int, and from there the read is the same as for a stream that carried 303. For a stream that really carries 303, ResolveTag finds no alias and returns 303 unchanged.

Resolution belongs in GetTypeByTag as well, because that is the public lookup and the stored Type branch can lean on it. With the alias in place, GetTypeByTag(203) gives int, and the unknown-tag check becomes a comparison of that result with null. GetSerializer by tag goes through GetTypeByTag too, so the public lookups agree with each other. That also removes its condition that tests the same key twice. An unregistered number such as 299 still gives null from both lookups.

Some numbers must not become aliases. The values 0, 1 and 2 are fixed markers, and short.MaxValue marks the fallback form, followed by an Int32 byte count. If 32767 were aliased to int, ReadToObject would turn it into 303 and misread every fallback value. Negative numbers are no good either, since -1 is what GetTypeTag returns for no tag. AddTypeAlias therefore throws ArgumentOutOfRangeException for anything up to 2 and for short.MaxValue, which leaves 3 to 32766. I leave AddType's own acceptance of numbers alone, because tightening it could break a registration that works now.

An alias needs a target, so an unregistered type is an error at registration time. AddTypeAlias asks GetTypeTag for the primary number and, on -1, throws a SelvirioException that names the type. Failing there is better than storing an alias to nothing and finding out while reading a stream. It also fixes the order of calls: the type first, then its alias, and both before any stream that uses the old number is read.

Collisions run in both directions. If the alias number already belongs to a type, AddTypeAlias logs DEBUG_0001 and keeps the first owner, which is the rule AddType already follows. The reverse case is subtler. If 203 is an alias for int and someone later calls AddType(203, typeof(Foo), s), a check against typeTags alone would see a free slot, and Foo values could go out as 203 and be read back as int. So both checks in AddType now ask GetTypeByTag, which sees aliases too, and the later call is logged and ignored. Where no alias exists, the result of AddType is the same as before.

The new map is written under typeLock, like the others. AddTypeAlias calls GetTypeTag while it holds the lock; if that method takes the same lock to fill its cache, this is harmless, because a C# lock can be re-entered by the same thread. Reads of tagAliases take no lock, which matches how typeTags is read in GetTypeByTag. Registration is best done at start-up, and I do not try to change that here.

Nothing about the bytes written changes. Session, request, response and table code all write nested values through WriteToSteam, and the tag there probably comes from GetTypeTag, which I do not touch and which never learns of aliases. With no alias registered, ResolveTag returns its argument and the reads follow the same route as today. The comments on the constructor, on typeSerializers and at the top of the file do need mending, since they speak of one shared number per type and of three dictionaries.

A test should register an alias for int, feed a hand-built stream with 203 and an int body, and expect the int back. It should do the same for a stored Type, with marker 2, byte 1 and then 203. It should check that GetTypeTag(typeof(int)) still says 303 and that writing an int starts with 303. Then come the refusals: 0, 2 and short.MaxValue throw, 3 is accepted, and an unregistered type throws. Last, an AddType call on an aliased number must leave GetTypeByTag answering int.

@@ -3,9 +3,9 @@
  * null, 1 for DBNull, 2 for a Type, short.MaxValue for a BinaryFormatter fallback, and otherwise a
  * number registered in the constructor that maps to a CLR type and its ISerializer. WriteToSteam
  * picks the tag by exact runtime type and hands the body to that type's serializer, which may call
- * back into the shared Instance for nested values; ReadToObject reverses this. Three dictionaries
- * hold tag-to-type, type-to-serializer and a lazily built type-to-tag cache, and all three are
- * written under one lock.
+ * back into the shared Instance for nested values; ReadToObject reverses this. Four dictionaries
+ * hold tag-to-type, type-to-serializer, alias-to-primary-tag and a lazily built type-to-tag cache,
+ * and all four are written under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         public static readonly Serialization Instance = new Serialization();
 
         /// <summary>
-        /// The numbers here are the wire tags, so the reading and writing sides must register the
-        /// same number for each type. Field initializers run before this body, so the serializer
+        /// The numbers here are the wire tags, so the reading side must know each number the
+        /// writing side uses for a type, either as its tag here or through AddTypeAlias. Field
+        /// initializers run before this body, so the serializer
         /// fields are already set when they are passed in. Tags 3xx are scalars, 4xx arrays and 5xx
         /// lists of matching element types, e.g. 303 int, 403 int[], 503 List&lt;int&gt;.
         /// </summary>
@@ -123,9 +124,13 @@
         private readonly Dictionary<short, Type> typeTags = new Dictionary<short, Type>();
         /// <summary>
         /// Type to serializer; a type can be registered under only one tag, since Dictionary.Add
-        /// throws on a repeated key.
+        /// throws on a repeated key. Further tags for reading go through AddTypeAlias.
         /// </summary>
         private readonly Dictionary<Type, ISerializer> typeSerializers = new Dictionary<Type, ISerializer>();
+        /// <summary>
+        /// Alias tag to primary tag; aliases are accepted when reading and never written.
+        /// </summary>
+        private readonly Dictionary<short, short> tagAliases = new Dictionary<short, short>();
         /// <summary>
         /// Filled by GetTypeTag so later lookups skip the scan of typeTags.
         /// </summary>
@@ -161,23 +166,66 @@
                 throw new NullReferenceException(exByNull);
             }
 
-            if (typeTags.ContainsKey(typeTag))
-            {
-                logger.DebugFormat(Properties.LoggerResources.DEBUG_0001, typeTag, type, typeTags[typeTag]);
+            // GetTypeByTag also sees aliases, so a tag in use as an alias counts as taken.
+            var owner = GetTypeByTag(typeTag);
+            if (owner != null)
+            {
+                logger.DebugFormat(Properties.LoggerResources.DEBUG_0001, typeTag, type, owner);
                 return;
             }
             // The tag is checked again inside the lock because another thread may have added it
             // between the first check and taking the lock.
             lock (typeLock)
             {
-                if (typeTags.ContainsKey(typeTag))
-                {
-                    logger.DebugFormat(Properties.LoggerResources.DEBUG_0001, typeTag, type, typeTags[typeTag]);
+                owner = GetTypeByTag(typeTag);
+                if (owner != null)
+                {
+                    logger.DebugFormat(Properties.LoggerResources.DEBUG_0001, typeTag, type, owner);
                     return;
                 }
                 typeTags.Add(typeTag, type);
                 typeSerializers.Add(type, serializer);
             }
+        }
+
+        /// <summary>
+        /// Makes ReadToObject accept aliasTag as a further number for a type that is already
+        /// registered; WriteToSteam keeps writing the type's primary tag. A tag already in use is
+        /// logged at debug level and ignored, as in AddType.
+        /// </summary>
+        public void AddTypeAlias(short aliasTag, Type type)
+        {
+            // 0, 1, 2 and short.MaxValue have fixed meanings in the stream, and -1 means no tag.
+            if (aliasTag <= 2 || aliasTag == short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("aliasTag");
+            }
+
+            lock (typeLock)
+            {
+                var primaryTag = GetTypeTag(type);
+                if (primaryTag == -1)
+                {
+                    throw new SelvirioException("找不到类型的序列化器：'{0}'", type);
+                }
+
+                var owner = GetTypeByTag(aliasTag);
+                if (owner != null)
+                {
+                    logger.DebugFormat(Properties.LoggerResources.DEBUG_0001, aliasTag, type, owner);
+                    return;
+                }
+                tagAliases.Add(aliasTag, primaryTag);
+            }
+        }
+
+        /// <summary>
+        /// Gives the primary tag for an alias and any other tag unchanged.
+        /// </summary>
+        private short ResolveTag(short typeTag)
+        {
+            short primaryTag;
+            return tagAliases.TryGetValue(typeTag, out primaryTag) ? primaryTag : typeTag;
         }
 
         /// <summary>
@@ -211,8 +259,9 @@
 
         public Type GetTypeByTag(short typeTag)
         {
-            return typeTags.ContainsKey(typeTag)
-                       ? typeTags[typeTag]
+            var primaryTag = ResolveTag(typeTag);
+            return typeTags.ContainsKey(primaryTag)
+                       ? typeTags[primaryTag]
                        : null;
         }
 
@@ -221,9 +270,9 @@
         /// </summary>
         public ISerializer GetSerializer(short typeTag)
         {
-            if (typeTags.ContainsKey(typeTag) && typeTags.ContainsKey(typeTag))
-            {
-                var type = typeTags[typeTag];
+            var type = GetTypeByTag(typeTag);
+            if (type != null)
+            {
                 return typeSerializers[type];
             }
             return null;
@@ -266,7 +315,7 @@
                 {
                     var customTag = reader.ReadInt16();
                     // An unknown custom tag is logged and thrown rather than returned as null.
-                    if (!typeTags.ContainsKey(customTag))
+                    if (GetTypeByTag(customTag) == null)
                     {
                         var exByTag = string.Format(Properties.LoggerResources.ERROR_0004, customTag);
                         logger.Error(exByTag);
@@ -281,6 +330,8 @@
                 return type;
             }
 
+            // Serializers know only the primary tags, so an alias is replaced before dispatch.
+            typeTag = ResolveTag(typeTag);
             var valueType = GetTypeByTag(typeTag);
             // short.MaxValue marks a value with no registered serializer. It is followed by an
             // Int32 byte count and that many BinaryFormatter bytes, which are read into their own
